Several conversion tests assert a rule with inputs that a different, wrong rule would also satisfy. The half-even formatting cases pass under half-down, the lastIndexOf cases pass if the start limit is ignored, and the range checks mostly probe one end only. A library that breaks these rules could go unnoticed. Strengthen the integer, long, byte, rounding, DecimalFormat, BigDecimal, string index and regex tests so that their inputs tell each rule apart from its nearest wrong neighbour and cover both ends of each range. Every existing check must stay as it is.

What bothers me in these tests is not missing topics but inputs that prove less than they seem to. An assertion is only worth something if a plausible mistake makes it fail. So for each rule I ask which nearby wrong rule would give the same answer on the present inputs, and then I look for an input where the two part ways.

The clearest case is DecimalFormat. The comment there says half-even keeps the even digit 2 for 1234567.125, and the expected text is "1,234,567.12". Rounding half down gives exactly that text too. The other fraction, 0.135, looks like a tie but is not one: the nearest double lies slightly above 0.135, so any nearest-value mode gives "0.14". Taken together, the present inputs cannot tell half-even from half-down.

The remedy is a true tie whose last kept digit is odd. 1234567.375 is exact in binary, because .375 is three eighths, and half-even must move the 7 to 8 and print "1,234,567.38", while half-down would stop at .37. I pair 0.375 with 0.125 so that both directions of the rule sit next to each other, and I take -0.375 to show that the sign does not change the choice. A value of 999.999 then checks that a carry out of the fraction also brings in a grouping comma, with 999 as the ungrouped neighbour.

The lastIndexOf lines have the same kind of hole. The comment explains that fromIndex is the highest start position searched, yet every call passes 3 on "abcabc", and 3 is also the last match overall. An implementation that ignores fromIndex returns 3 and passes all three lines. With fromIndex 2 the second "abc" starts too late, so the answer has to be 0; ignoring the limit still gives 3 and fails. I ask this of String, StringBuffer and StringBuilder alike, since the present lines treat them as three separate entry points. A limit of 100 and a limit of -1 settle the outer ends on the String helper.

For BigDecimal the modes overlap depending on sign and digit. HALF_DOWN on 2.345 gives 2.34, which is also what half-even gives; 2.355 separates them, as half-even would go to 2.36. ROUND_DOWN is checked only on -2.349, where moving toward positive infinity gives the same -2.34, and ROUND_CEILING is checked only on 2.341, where moving away from zero gives the same 2.35. Giving each of those two modes the opposite sign removes the overlap: 2.349 must drop to 2.34 and -2.349 must rise to -2.34.

HALF_UP deserves a negative tie as well, because its name invites confusion with Math.round. In BigDecimal the tie goes away from zero, so -2.345 becomes -2.35, whereas Math.round sends -2.5 to -2. I also include 2.3451 under HALF_DOWN, since that mode only holds back on an exact tie, and 2.3 at scale two, which must come out as "2.30" because the scale is a count of digits and not merely a limit.

Math.round itself is already well pinned on its ties by 2.5 and -2.5. What the present lines leave open is ordinary nearest rounding on both sides of zero and the ends of the long range. NaN has a case but the infinities have none, and neither has a finite double too large for a long. A plain C# cast does not promise the saturated value there, so this is precisely where a bridge between the two platforms can slip. I pin positive infinity and 1e19 to long.MaxValue and negative infinity to long.MinValue.

The integer limits are lopsided in a similar way. parseInt accepts the minimum and refuses 2147483648, but the maximum itself is never accepted in a test and nothing below the minimum is refused. A reader that rejects the maximum by an off-by-one would pass today. I want 2147483647 accepted and -2147483649 refused, and alongside them a sign with no digits, a trailing space and a "0x" prefix, all of which parseInt must refuse. I leave out a leading plus, because Java releases have differed on it and the present tests do not say which behaviour is wanted.

Long has a subtler trap in printing. Long.ToString(-255L, 16) can be produced by negating the value and printing the digits, and that works for every negative long except the minimum, whose negation overflows back to itself. Printing long.MinValue in base 10 and in base 16 exposes that shortcut. I add base 36 for the last digit letter, zero for the case where a digit loop may print nothing, and a refusal one step past each end in parseLong.

The comparison of boxed integers is open to another well-known shortcut. Comparing 1 with 2 works if compareTo simply subtracts. For int.MinValue against int.MaxValue the subtraction wraps around to 1 and says the opposite of the truth. Checking that pair in both directions, plus equality of two separate boxes of 1000, pins the ordering properly. The byte test needs only its edges: "200" is refused, but so would it be by a reader whose limit sits at 150, so 127, 128 and -129 are the values that matter.

In the string helpers, equalsIgnoreCase is asked only for a true answer and indexOf only for a hit. A pair that differs in a letter and a search for a missing letter supply the other halves. For substring the present throw covers a begin past the end; the length is a legal end index and even a legal begin index, while one past the length and a negative begin must throw. I keep ThrowsAny there for the reason the comment already gives, that a subclass may be thrown.

DecimalFormat parsing with German symbols reads "1.234,5" but never prints it, so I check the outward direction as well. The Long returned for "-12" has its type checked but not its value, so a wrong number of the right type would pass. I check the value, a grouped whole number that must still be a Long, a fraction that must be a Double, and text with a tail: "12x" gives 12, which gives the failure on "x" its proper meaning, since only the start has to be a number. For regex, "b" inside "abc" does not exclude an implementation that merely matches a prefix, so "a" and "c" against the same input close that, and "$1!" used with and without quoteReplacement shows the quoting making a visible difference.

I considered turning these tests into theories throughout so each input is reported separately. I keep that form only where it already stands, for the refused parseInt texts. Elsewhere the comments carry the argument for each value, and a table would pull the reason away from the number; the rounding mode constants might also not be usable in attributes, which I would have to check. Keeping the present assertions untouched and placing the sharper ones beside them also makes it plain that nothing is loosened.

Nearly every call goes through methods these tests already use, so I expect no new import and no change outside the tests. The expected values come from Java's documented rules, and I still have to run them against the library. If one of them fails, the likely meaning is that the library departs from Java at that point, and the right response is to look there rather than to soften the expectation.

@@ -25,17 +25,25 @@
             Assert.Equal(255, Integer.parseInt("ff", 16));
             // The minimum is accepted even though its magnitude, 2147483648, is no positive int.
             Assert.Equal(int.MinValue, Integer.parseInt("-2147483648"));
+            Assert.Equal(int.MaxValue, Integer.parseInt("2147483647"));
+            // Digits past 9 may be upper case too, and the sign goes with any radix.
+            Assert.Equal(-255, Integer.parseInt("-FF", 16));
         }
 
         /// <summary>
-        /// Each case is refused: empty text, a non-digit, one past int.MaxValue, and a leading
-        /// space, which parseInt does not trim.
+        /// Each case is refused: empty text, a sign without digits, a non-digit, one past
+        /// int.MaxValue, one below int.MinValue, a leading or trailing space, which parseInt does
+        /// not trim, and a "0x" prefix, which only decode reads.
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData("-")]
         [InlineData("12a")]
         [InlineData("2147483648")]
+        [InlineData("-2147483649")]
         [InlineData(" 1")]
+        [InlineData("1 ")]
+        [InlineData("0x1F")]
         public void ParseIntRefusesTextThatIsNoIntWithNumberFormatException(string text)
         {
             Assert.Throws<NumberFormatException>(() => Integer.parseInt(text));
@@ -60,6 +68,11 @@
             Assert.Equal(Integer.valueOf(1000).GetHashCode(), new Integer(1000).GetHashCode());
             Assert.False(Integer.valueOf(1).Equals(Long.valueOf(1)));
             Assert.True(Integer.valueOf(1).compareTo(Integer.valueOf(2)) < 0);
+            // Ordering by subtraction would fail here, because int.MinValue - int.MaxValue wraps
+            // around to 1.
+            Assert.True(Integer.valueOf(int.MinValue).compareTo(Integer.valueOf(int.MaxValue)) < 0);
+            Assert.True(Integer.valueOf(int.MaxValue).compareTo(Integer.valueOf(int.MinValue)) > 0);
+            Assert.Equal(0, Integer.valueOf(1000).compareTo(new Integer(1000)));
         }
 
         [Fact]
@@ -70,6 +83,17 @@
             Assert.Equal("-ff", Long.ToString(-255L, 16));
             Assert.Equal("9223372036854775807", Long.ToString(long.MaxValue));
             Assert.Equal(long.MinValue, Long.parseLong("-9223372036854775808"));
+            // The minimum has no positive counterpart, so printing it by negating it first would
+            // go wrong. Its magnitude is 2^63, an 8 and fifteen zeros in base 16.
+            Assert.Equal("-9223372036854775808", Long.ToString(long.MinValue));
+            Assert.Equal("-8000000000000000", Long.ToString(long.MinValue, 16));
+            // Base 36 uses every letter, so its highest digit, 35, is z. Zero still prints one
+            // digit.
+            Assert.Equal("z", Long.ToString(35L, 36));
+            Assert.Equal("0", Long.ToString(0L, 2));
+            // One step past either end is refused rather than wrapped.
+            Assert.Throws<NumberFormatException>(() => Long.parseLong("9223372036854775808"));
+            Assert.Throws<NumberFormatException>(() => Long.parseLong("-9223372036854775809"));
         }
 
         [Fact]
@@ -80,6 +104,18 @@
             Assert.Equal(3L, Math.round(2.5d));
             Assert.Equal(-2L, Math.round(-2.5d));
             Assert.Equal(0L, Math.round(double.NaN));
+            // -0.5 → floor(0.0) = 0, where rounding ties away from zero would give -1.
+            Assert.Equal(0L, Math.round(-0.5d));
+            // Away from a tie the nearest whole number wins on both sides of zero.
+            Assert.Equal(2L, Math.round(2.4d));
+            Assert.Equal(-2L, Math.round(-2.4d));
+            Assert.Equal(-3L, Math.round(-2.6d));
+            // A value outside the range of long stops at the nearer end. 1e19 is finite but larger
+            // than long.MaxValue, which is about 9.22e18.
+            Assert.Equal(long.MaxValue, Math.round(double.PositiveInfinity));
+            Assert.Equal(long.MinValue, Math.round(double.NegativeInfinity));
+            Assert.Equal(long.MaxValue, Math.round(1e19d));
+            Assert.Equal(long.MinValue, Math.round(-1e19d));
         }
 
         [Fact]
@@ -92,6 +128,17 @@
             Assert.True(String.instancehelper_equalsIgnoreCase("ABC", "abc"));
             Assert.Equal(2, String.instancehelper_indexOf("abcabc", "c"));
             Assert.ThrowsAny<IndexOutOfBoundsException>(() => String.instancehelper_substring("abc", 2, 1));
+            // "abd" differs from "ABC" in a letter and not only in case. A search without a match
+            // gives -1.
+            Assert.False(String.instancehelper_equalsIgnoreCase("ABC", "abd"));
+            Assert.Equal(-1, String.instancehelper_indexOf("abcabc", "d"));
+            // The length is a valid end index, and even a valid begin index, which leaves nothing.
+            Assert.Equal("bcd", String.instancehelper_substring("abcd", 1, 4));
+            Assert.Empty(String.instancehelper_substring("abcd", 4, 4));
+            // Unlike the end index of StringBuffer.delete, an end past the length is not clamped.
+            // A negative begin does not count from the end.
+            Assert.ThrowsAny<IndexOutOfBoundsException>(() => String.instancehelper_substring("abc", 0, 4));
+            Assert.ThrowsAny<IndexOutOfBoundsException>(() => String.instancehelper_substring("abc", -1, 2));
         }
 
         [Fact]
@@ -107,6 +154,18 @@
             Assert.Equal("1,234,567.12", format.format(1234567.125));
             Assert.Equal("0.14", format.format(0.135));
             Assert.Equal("-5.00", format.format(-5L));
+            // 0.135 is no true tie, because the nearest double lies slightly above it. Multiples
+            // of 1/8 are exact, so .375 is a tie after the odd digit 7 and goes up to the even 8,
+            // where half-down would keep .37. After the even digit 2, .125 stays at .12, where
+            // half-up would give .13.
+            Assert.Equal("1,234,567.38", format.format(1234567.375));
+            Assert.Equal("0.38", format.format(0.375));
+            Assert.Equal("0.12", format.format(0.125));
+            Assert.Equal("-0.38", format.format(-0.375));
+            // Grouping is decided after rounding: the carry out of 999.999 makes a fourth digit,
+            // and with it a comma. 999 itself has none.
+            Assert.Equal("1,000.00", format.format(999.999));
+            Assert.Equal("999.00", format.format(999L));
         }
 
         [Fact]
@@ -116,10 +175,20 @@
             // "1.234,5" reads as 1234.5.
             DecimalFormat format = new DecimalFormat("#,##0.###", new DecimalFormatSymbols(new java.util.Locale("de", "DE")));
             Assert.Equal(1234.5, format.parse("1.234,5").doubleValue());
+            // Formatting the number gives the same text back.
+            Assert.Equal("1.234,5", format.format(1234.5));
             // A whole number that fits a long comes back as a Long, not a Double. Text with no
             // number at its start throws ParseException.
             Assert.IsType<Long>(format.parse("-12"));
+            Assert.Equal(-12.0, format.parse("-12").doubleValue());
             Assert.Throws<ParseException>(() => format.parse("x"));
+            // The point only groups, so "1.234" is the whole number 1234 and again a Long. A
+            // fraction needs a Double.
+            Assert.IsType<Long>(format.parse("1.234"));
+            Assert.Equal(1234.0, format.parse("1.234").doubleValue());
+            Assert.IsType<Double>(format.parse("0,5"));
+            // Only the start has to be a number. Reading stops at the first other character.
+            Assert.Equal(12.0, format.parse("12x").doubleValue());
         }
 
         [Fact]
@@ -144,6 +213,10 @@
             Assert.Equal(-1, Byte.decode("-1").intValue());
             Assert.Equal(-128, new Byte("-128").intValue());
             Assert.Throws<NumberFormatException>(() => new Byte("200"));
+            // The last value inside the upper end, and the first one outside each end.
+            Assert.Equal(127, new Byte("127").intValue());
+            Assert.Throws<NumberFormatException>(() => new Byte("128"));
+            Assert.Throws<NumberFormatException>(() => new Byte("-129"));
             Assert.True(new Byte("-1").CompareTo(new Byte("1")) < 0);
         }
 
@@ -174,6 +247,15 @@
             Assert.Equal(3, String.instancehelper_lastIndexOf("abcabc", "abc", 3));
             Assert.Equal(3, new StringBuffer("abcabc").lastIndexOf("abc", 3));
             Assert.Equal(3, new StringBuilder("abcabc").lastIndexOf("abc", 3));
+            // With fromIndex 2 the second "abc" starts too late, so the one at 0 is found. A search
+            // that ignored fromIndex would still answer 3.
+            Assert.Equal(0, String.instancehelper_lastIndexOf("abcabc", "abc", 2));
+            Assert.Equal(0, new StringBuffer("abcabc").lastIndexOf("abc", 2));
+            Assert.Equal(0, new StringBuilder("abcabc").lastIndexOf("abc", 2));
+            // A fromIndex past the end searches the whole string, and a negative one searches
+            // nothing.
+            Assert.Equal(3, String.instancehelper_lastIndexOf("abcabc", "abc", 100));
+            Assert.Equal(-1, String.instancehelper_lastIndexOf("abcabc", "abc", -1));
         }
 
         [Fact]
@@ -184,10 +266,23 @@
             // 2.34.
             Assert.Equal("2.35", new java.math.BigDecimal("2.345").setScale(2, java.math.BigDecimal.ROUND_HALF_UP).ToString());
             Assert.Equal("2.34", new java.math.BigDecimal("2.345").setScale(2, java.math.BigDecimal.ROUND_HALF_DOWN).ToString());
+            // "Up" means away from zero here, so the negative tie goes to -2.35, unlike Math.round,
+            // which moves ties toward positive infinity.
+            Assert.Equal("-2.35", new java.math.BigDecimal("-2.345").setScale(2, java.math.BigDecimal.ROUND_HALF_UP).ToString());
+            // HALF_DOWN keeps the odd digit 5 of 2.355, where half-even would give 2.36. Past the
+            // tie, even by 0.0001, it rounds up like any nearest mode.
+            Assert.Equal("2.35", new java.math.BigDecimal("2.355").setScale(2, java.math.BigDecimal.ROUND_HALF_DOWN).ToString());
+            Assert.Equal("2.35", new java.math.BigDecimal("2.3451").setScale(2, java.math.BigDecimal.ROUND_HALF_DOWN).ToString());
             // ROUND_DOWN drops digits toward zero, -2.349 → -2.34. ROUND_CEILING moves toward
             // positive infinity, so the leftover 0.001 lifts 2.341 to 2.35.
             Assert.Equal("-2.34", new java.math.BigDecimal("-2.349").setScale(2, java.math.BigDecimal.ROUND_DOWN).ToString());
             Assert.Equal("2.35", new java.math.BigDecimal("2.341").setScale(2, java.math.BigDecimal.ROUND_CEILING).ToString());
+            // The opposite signs tell the two apart from their neighbours: toward zero is not
+            // toward positive infinity, and toward positive infinity is not away from zero.
+            Assert.Equal("2.34", new java.math.BigDecimal("2.349").setScale(2, java.math.BigDecimal.ROUND_DOWN).ToString());
+            Assert.Equal("-2.34", new java.math.BigDecimal("-2.349").setScale(2, java.math.BigDecimal.ROUND_CEILING).ToString());
+            // A larger scale pads with zeros, whatever the mode.
+            Assert.Equal("2.30", new java.math.BigDecimal("2.3").setScale(2, java.math.BigDecimal.ROUND_DOWN).ToString());
         }
 
         [Fact]
@@ -215,11 +310,18 @@
             // matches is false.
             Assert.True(java.util.regex.Pattern.matches("a|ab", "ab"));
             Assert.False(java.util.regex.Pattern.compile("b").matcher("abc").matches());
+            // Touching only the start or only the end of the input is not enough either.
+            Assert.False(java.util.regex.Pattern.compile("a").matcher("abc").matches());
+            Assert.False(java.util.regex.Pattern.compile("c").matcher("abc").matches());
             // The C# text "\\*" is the regex \*, a literal star. quoteReplacement doubles the
             // backslash so the output holds a plain \*, and it escapes "$", which would otherwise
             // start a group reference.
             Assert.Equal("a\\*b", String.instancehelper_replaceAll("a*b", "\\*", java.util.regex.Matcher.quoteReplacement("\\*")));
             Assert.Equal("1$", String.instancehelper_replaceAll("1x", "x", java.util.regex.Matcher.quoteReplacement("$")));
+            // With a group in the regex, a bare $1 puts the matched x back, and the quoted one
+            // stays as the two characters $1.
+            Assert.Equal("1x!", String.instancehelper_replaceAll("1x", "(x)", "$1!"));
+            Assert.Equal("1$1!", String.instancehelper_replaceAll("1x", "(x)", java.util.regex.Matcher.quoteReplacement("$1!")));
         }
     }
 }
